Every log writer carries its own copy of the code that archives a full file, and all but the exception writer repeat the code that starts a new one, so any fix has to be made several times. There is also a real fault: the archive name uses a 12-hour clock, so two archives of one log made twelve hours apart can get the same name. The rename then throws although the record is already written. Please keep the start-up and archiving rules in one place, and let a full log be archived even when its name is taken. File names, size limit and record texts must otherwise stay as they are.

Each writer here does the same job once its record text is ready. It opens the log for appending, writes the record, closes the file, measures it, and renames it when it has reached 3145728 bytes. Four of them also look first whether the file exists, and if it does not, they put a short "New File Created" header in front of the record. The rules are the same each time, but they are spelled out separately in every method.

The repetition is awkward in itself. The size limit stands as a bare number in five places, and the header is assembled four times through a second StringBuilder named newFileCreated, whose length is then tested to find out whether the file was missing. That test is a roundabout way of carrying one yes-or-no answer. Anyone who wants to alter the archiving has to find all five copies and keep them in step.

There is a fault inside the repeated part as well. The archive name is made with the format yyyyMMddhhmmss, and the lower-case hh is the hour on a 12-hour clock with no morning or afternoon mark. Two moments exactly twelve hours apart on the same day therefore give the same fourteen digits. The rename goes straight to info.MoveTo(strOldFile), and MoveTo refuses a destination that already exists.

Take the benchmark log. Suppose it fills up at 02:15:30 on 1 May 2024 and is renamed to BenchMarking20240501021530.txt. If the new file fills up again and crosses the limit at 14:15:30, strOldFile is the same BenchMarking20240501021530.txt. Under the present lines MoveTo throws an IOException at that point. With the new code the name is seen to be taken, and the file becomes BenchMarking20240501021530_1.txt instead.

The timing needed for that is rare, but the effect is out of proportion to the cause. The record has been written and the file closed before the size is even measured, so nothing about the record is wrong, yet the writer reports failure. The worker that calls these writers probably gives up the rest of its current batch when one of them throws, so unrelated entries could be lost because of a file name. That is reason enough to handle the clash rather than leave it.

The obvious small repair would be to change hh to HH. I decide against it for two reasons. It would change the names of all archives made from one in the afternoon onward, and somebody may sort or collect them by the present pattern. It would also leave other clashes open, such as two very large records within one second, or the hour that is repeated when the clocks go back. A suffix used only when the plain name is taken covers all of these and leaves every name that works today exactly as it is.

So I want three small private static helpers next to _lock. OpenLog opens a log and writes the header when the file is new. ArchiveIfFull measures the closed file and renames it. GetFreeArchiveName takes the timestamped name and tries _1, _2 and so on before the extension until it finds one that is not in use. The limit becomes a single constant, MaxLogBytes, with the same value, 3145728.

I considered going further and moving the whole sequence, including the lock and the finally block, into one helper. I prefer to leave Monitor.Enter, the writer variable and the closing finally in each method. The locking then stays visible where the file is used, and the part that moves is just the part that holds rules. The price is that the helpers rely on their caller holding _lock, so their comments have to say so.

The order inside OpenLog matters. The existence check must come before File.AppendText, because that call creates the file and the answer would otherwise always be that it exists. The header is then written directly to the open writer with the same words and spacing: the source is passed as "TWS" or "TWS BENCH MARKING", followed by one blank. For a missing algo log the first line still reads Date, then Source : TWS, then Message : New File Created, with the separator line beneath it.

One risk comes from opening the file inside a helper. Today the writer variable is assigned before the header is written, so the finally block closes it if that write fails. In OpenLog the caller has no reference yet at that moment, and a failed header write would leave the handle open and the log probably locked. OpenLog therefore closes the writer itself and rethrows with a bare throw. Once it has returned, the existing finally takes over as before.

The exception writer needs only the archiving half. At the place I touch it measures and renames, and I let it call ArchiveIfFull without giving it a header, since a header would put new text into that log. An empty path also has to keep failing. File.Exists answers false for an empty string, and File.AppendText then throws an ArgumentException, so OpenLog fails in the same way as the present sequence does.

The boundary stays where it is. The comparison remains greater than or equal, so a file of 3145727 bytes is left alone and one of 3145728 bytes is archived, both before and after. Because the check follows the write, the record that crosses the limit still goes into the archive. Other rename failures, for example another program holding the file, still surface as exceptions; I only remove the clash of names. A second process could in theory take the chosen name between the check and the rename, and that would throw as it does now.

Callers should notice nothing else. The program creates a clsLogs object and hands entries to the static EnqueLogs, and neither of those changes, nor does any signature of the public writers. The only visible difference is an archive with a numbered suffix in a situation that ends in an exception today. If some outside tool matches archive names strictly as fourteen digits and .txt, it would skip such a file, which still has to be checked, though that tool has no archive to find in that case at present.

A test should pin down the clash first: fill a log close to the limit, create files with the timestamped names for the next few seconds, write one record, and expect an archive ending in _1.txt and no exception. With the _1 names present too, the result should end in _2.txt. Beside that I want a check just below and at 3145728 bytes, a check that the header appears once in a fresh file and not again on the second record, and a check that a log that has just been archived starts with the header when the next record arrives.

@@ -285,16 +285,7 @@
                     // Closing before measuring flushes the buffered text, so Length includes this
                     // record. It also releases the handle, so MoveTo can rename the file.
                     writer.Close();
-                    FileInfo info = new FileInfo(ExceptionErrorLog);
-                    // 3145728 is 3 × 1024 × 1024 bytes. The check runs after the write, so the
-                    // record that crosses the limit is archived, and the next write recreates the
-                    // base file.
-                    if (info.Length >= 3145728)
-                    {
-                        // MoveTo throws if a file with the archive name already exists. The
-                        // exception then leaves the method through the finally.
-                        info.MoveTo(strOldFile);
-                    }
+                    ArchiveIfFull(ExceptionErrorLog, strOldFile);
                 }
                 finally
                 {
@@ -323,7 +314,6 @@
                 string strExceptionErrorLog = String.Empty;
                 string strOldFile = String.Empty;
                 StringBuilder msg = new StringBuilder();
-                StringBuilder newFileCreated = new StringBuilder();
 
                 strExceptionErrorLog = clsBALCommon.gobjclsVariable.ApplicationLogDirectory + "\\BenchMarking.txt";
                 strOldFile = clsBALCommon.gobjclsVariable.ApplicationLogDirectory + "\\BenchMarking" + Strings.Format(System.DateTime.Now, "yyyyMMddhhmmss") + ".txt";
@@ -335,31 +325,10 @@
                 StreamWriter writer = null;
                 try
                 {
-                    // The existence check runs under _lock, so the "New File Created" header is
-                    // written only by the call that creates the file. That holds after a rollover
-                    // too.
-                    if (!File.Exists(strExceptionErrorLog))
-                    {
-                        newFileCreated.Append("Date : " +System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fffffff") + " ");
-                        newFileCreated.Append("Source : TWS BENCH MARKING ");
-                        newFileCreated.Append("Message : New File Created" + System.Environment.NewLine);
-                        newFileCreated.Append("=============================================================================================================" + System.Environment.NewLine);
-
-                    }
-                    writer = File.AppendText(strExceptionErrorLog);
-                    // The header text is non-empty only when the file did not exist at the check
-                    // above.
-                    if (Strings.Len(newFileCreated.ToString()) > 0)
-                    {
-                        writer.Write(newFileCreated);
-                    }
+                    writer = OpenLog(strExceptionErrorLog, "TWS BENCH MARKING");
                     writer.Write(msg);
                     writer.Close();
-                    FileInfo info = new FileInfo(strExceptionErrorLog);
-                    if (info.Length >= 3145728)
-                    {
-                        info.MoveTo(strOldFile);
-                    }
+                    ArchiveIfFull(strExceptionErrorLog, strOldFile);
                 }
                 finally
                 {
@@ -429,7 +398,6 @@
                 }
 
                 StringBuilder msg = new StringBuilder();
-                StringBuilder newFileCreated = new StringBuilder();
                 // The record starts with a line break and a separator. That break also ends the
                 // previous record, whose last field line has no trailing newline.
                 msg.AppendLine(System.Environment.NewLine + "=============================================================================================================");
@@ -452,30 +420,10 @@
                 StreamWriter writer = null;
                 try
                 {
-                    // A missing file gets a "New File Created" header before the first record.
-                    // After a rollover this marks the start of the new file.
-                    if (!File.Exists(strExceptionErrorLog))
-                    {
-                        newFileCreated.Append("Date : " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fffffff") + " ");
-                        newFileCreated.Append("Source : TWS ");
-                        newFileCreated.Append("Message : New File Created" + System.Environment.NewLine);
-                        newFileCreated.Append("=============================================================================================================" + System.Environment.NewLine);
-
-                    }
-                    writer = File.AppendText(strExceptionErrorLog);
-                    if (Strings.Len(newFileCreated.ToString()) > 0)
-                    {
-                        writer.Write(newFileCreated);
-                    }
+                    writer = OpenLog(strExceptionErrorLog, "TWS");
                     writer.Write(msg);
                     writer.Close();
-                    FileInfo info = new FileInfo(strExceptionErrorLog);
-                    // Same rollover rule as the other writers: at 3145728 bytes or more, the file
-                    // that was just written is renamed to the timestamped archive.
-                    if (info.Length >= 3145728)
-                    {
-                        info.MoveTo(strOldFile);
-                    }
+                    ArchiveIfFull(strExceptionErrorLog, strOldFile);
                 }
                 finally
                 {
@@ -503,7 +451,6 @@
                 string strAlgoType = String.Empty;
                 string strAlgoMessageType = String.Empty;
                 StringBuilder msg = new StringBuilder();
-                StringBuilder newFileCreated = new StringBuilder();
 
                 strExceptionErrorLog = clsBALCommon.gobjclsVariable.ApplicationLogDirectory + "\\AlgoLog.txt";
                 strOldFile = clsBALCommon.gobjclsVariable.ApplicationLogDirectory + "\\AlgoLog" + Strings.Format(System.DateTime.Now, "yyyyMMddhhmmss") + ".txt";
@@ -543,28 +490,10 @@
                 StreamWriter writer = null;
                 try
                 {
-                    // Header for a new or freshly rolled file, written under the same lock as the
-                    // append.
-                    if (!File.Exists(strExceptionErrorLog))
-                    {
-                        newFileCreated.Append("Date : " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fffffff") + " ");
-                        newFileCreated.Append("Source : TWS ");
-                        newFileCreated.Append("Message : New File Created" + System.Environment.NewLine);
-                        newFileCreated.Append("=============================================================================================================" + System.Environment.NewLine);
-
-                    }
-                    writer = File.AppendText(strExceptionErrorLog);
-                    if (Strings.Len(newFileCreated.ToString()) > 0)
-                    {
-                        writer.Write(newFileCreated);
-                    }
+                    writer = OpenLog(strExceptionErrorLog, "TWS");
                     writer.Write(msg);
                     writer.Close();
-                    FileInfo info = new FileInfo(strExceptionErrorLog);
-                    if (info.Length >= 3145728)
-                    {
-                        info.MoveTo(strOldFile);
-                    }
+                    ArchiveIfFull(strExceptionErrorLog, strOldFile);
                 }
                 finally
                 {
@@ -672,7 +601,6 @@
                 // Same record layout as LoggerInformation: a separator line, the request time,
                 // request and message on one line, then the remaining fields on one line.
                 StringBuilder msg = new StringBuilder();
-                StringBuilder newFileCreated = new StringBuilder();
                 msg.AppendLine(System.Environment.NewLine + "=============================================================================================================");
                 msg.AppendLine("Request time: " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fffffff"));
                 msg.Append("Requested String: " + strRequestString);
@@ -689,28 +617,10 @@
                 StreamWriter writer = null;
                 try
                 {
-                    if (!File.Exists(strExceptionErrorLog))
-                    {
-                        newFileCreated.Append("Date : " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fffffff") + " ");
-                        newFileCreated.Append("Source : TWS ");
-                        newFileCreated.Append("Message : New File Created" + System.Environment.NewLine);
-                        newFileCreated.Append("=============================================================================================================" + System.Environment.NewLine);
-
-                    }
-                    writer = File.AppendText(strExceptionErrorLog);
-                    if (Strings.Len(newFileCreated.ToString()) > 0)
-                    {
-                        writer.Write(newFileCreated);
-                    }
+                    writer = OpenLog(strExceptionErrorLog, "TWS");
                     writer.Write(msg);
                     writer.Close();
-                    FileInfo info = new FileInfo(strExceptionErrorLog);
-                    // Rolls GenericLog.txt over at 3145728 bytes, after the write and under _lock,
-                    // like the other files.
-                    if (info.Length >= 3145728)
-                    {
-                        info.MoveTo(strOldFile);
-                    }
+                    ArchiveIfFull(strExceptionErrorLog, strOldFile);
                 }
                 finally
                 {
@@ -728,6 +638,67 @@
         /// file existence check, append, size check and rename.
         /// </summary>
         private static object _lock = new object();
+        /// <summary>
+        /// Size in bytes, 3 × 1024 × 1024, at which a log file is archived.
+        /// </summary>
+        private const long MaxLogBytes = 3145728;
+        /// <summary>
+        /// Opens a log file for appending. A file that does not exist yet gets the "New File
+        /// Created" header first, also after a rollover. The caller must hold _lock, so that only
+        /// the call that creates the file writes the header, and must close the returned writer.
+        /// </summary>
+        private static StreamWriter OpenLog(string pstrLogFile, string pstrSource)
+        {
+            // Checked before AppendText, because AppendText creates a missing file.
+            Boolean isNewFile = !File.Exists(pstrLogFile);
+            StreamWriter writer = File.AppendText(pstrLogFile);
+            if (isNewFile)
+            {
+                try
+                {
+                    writer.Write("Date : " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fffffff") + " ");
+                    writer.Write("Source : " + pstrSource + " ");
+                    writer.Write("Message : New File Created" + System.Environment.NewLine);
+                    writer.Write("=============================================================================================================" + System.Environment.NewLine);
+                }
+                catch (Exception)
+                {
+                    // The caller has no reference to the writer yet, so it is closed here.
+                    writer.Close();
+                    throw;
+                }
+            }
+            return writer;
+        }
+        /// <summary>
+        /// Renames a log file to its archive name once it has reached MaxLogBytes. The caller must
+        /// hold _lock and must have closed its writer, so that the length includes the last record
+        /// and the file can be renamed. The next write recreates the base file.
+        /// </summary>
+        private static void ArchiveIfFull(string pstrLogFile, string pstrOldFile)
+        {
+            FileInfo info = new FileInfo(pstrLogFile);
+            if (info.Length >= MaxLogBytes)
+            {
+                info.MoveTo(GetFreeArchiveName(pstrOldFile));
+            }
+        }
+        /// <summary>
+        /// Returns the given archive name, or the same name with _1, _2 and so on before the
+        /// extension when it is taken. The timestamp uses a 12-hour clock, so two archives made
+        /// twelve hours apart can ask for the same name.
+        /// </summary>
+        private static string GetFreeArchiveName(string pstrOldFile)
+        {
+            string strFreeName = pstrOldFile;
+            int intSuffix = 1;
+            while (File.Exists(strFreeName))
+            {
+                strFreeName = Path.ChangeExtension(pstrOldFile, null) + "_" + intSuffix.ToString() + Path.GetExtension(pstrOldFile);
+                intSuffix++;
+            }
+            return strFreeName;
+        }
         /// <summary>
         /// Joins the exception's message with each inner exception's message, outer first,
         /// separated by line breaks. For example, an outer "A" wrapping "B" gives "A", a line
